Once music has been off, it stays silent after the player turns it back on. Loading a track while music is off mutes the music source, but loading a track while music is on never makes it audible again. Turning music back on and loading a track should bring back the volume the music source had before it was muted. This keeps the music toggle reversible within a session.

Today `LoadMusic` swaps the clip only when the requested one differs from the current clip. After that it checks `musicOn`, and when the flag is false it sets `musicSource.volume = 0`. Nothing in the method ever raises the volume again. The mute is one-way. Suppose the game starts with music off, or the player switches it off and a track loads. The source then sits at volume 0. If `musicOn` later becomes true and `LoadMusic` runs again, the clip may change or keep playing, but it plays at 0. The `musicOn` setter is a plain field assignment and probably does not touch the source either. So turning music back on has no audible effect until something outside the handler resets the volume.

The fix belongs in `LoadMusic` itself, because that is where the mute happens. The handler needs to remember what the volume was when it muted the source, and give that value back once `musicOn` is true again. A nullable float field works for this. Null means `LoadMusic` has not muted the source. A value means it did, and holds the volume from just before. I prefer this to forcing the volume back to 1 on every call while music is on. Doing that would overwrite any volume the scene or the inspector gave `musicSource`. It would also stomp on a volume someone set deliberately after the unmute. I also avoid switching to `musicSource.mute`. Callers and tests may reasonably check that a muted music source reads volume 0, and that behaviour should stay.

Repeated calls while music is off are the main edge case. The first call stores the real volume. Later calls must not replace it with the 0 that the first call set. So the stored value is taken only when the field is still null. On restore, the field goes back to null, so a later mute captures whatever volume is current then. The `music.Count < 1` early return comes before all of this. With no tracks configured, nothing is muted or restored, as before. `SaveAudioSettings`, `LoadAudioSettings` and the PlayerPrefs keys stay as they are.

Here is an example with the source at 0.8 and `musicOn` false. `LoadMusic("menu")` sets the volume to 0 under both versions, and the new code also stores 0.8. A second `LoadMusic("menu")` while music is still off keeps the volume at 0 and the stored value at 0.8. Then `musicOn` becomes true and `LoadMusic("game")` runs. With the present lines, "game" plays at volume 0. With the new lines, it plays at 0.8 and the stored value is cleared. If `musicOn` was true throughout, the volume is never touched, as today.

A test should cover that sequence: off, load, load again, on, load. It should assert that the volume is 0 after the first two loads and equals the original value after the third. It should also assert that a load with music on from the start leaves a non-default volume such as 0.3 unchanged.

@@ -26,6 +26,8 @@
     public Dictionary<string, AudioClip> clips;
 
     private Coroutine rapidVar;
+    // Volume musicSource had before LoadMusic muted it; null while LoadMusic has not muted it.
+    private float? volumeBeforeMute;
 
 
 
@@ -71,7 +73,18 @@
         }
 
         if(!musicOn)
+        {
+            // Keep the first volume seen, so repeated loads while muted do not store the 0 set here.
+            if (volumeBeforeMute == null)
+                volumeBeforeMute = musicSource.volume;
             musicSource.volume = 0;
+        }
+        else if (volumeBeforeMute != null)
+        {
+            // Music was switched back on, so give the source back the volume it had before muting.
+            musicSource.volume = volumeBeforeMute.Value;
+            volumeBeforeMute = null;
+        }
     }
 
     public void PlayClipLoop(string clipKey)
